The map screen can only be zoomed by clicking its zoom toggle, so a player studying one spot has to move the pointer away to change the scale. Let the mouse wheel do it too: wheel up over the map frame zooms in, wheel down zooms out. The toggle, its click sound and the map scale must stay in step. The wheel should count only while the screen has focus, the pointer is inside the frame and the toggle is usable, and slight wheel movement should not flip the zoom. Clicking outside the frame must still close the screen.

The zoom on this screen has one input today, the toggle. Its listener plays the ui/yx_anniu sound and passes the new value to SceneLayout.ScaleMap, so on means zoomed and off means not zoomed. Action looks at one thing only, a left press in the current frame, and closes the screen if that press lands outside outRect. Nothing in it reads the wheel, so scrolling over the map has no effect, although that is the first thing many players try on a map.

The map has two scales, not a range, because ScaleMap takes a bool. That shapes the feature: the wheel should choose a state, not step through levels. Wheel up asks for zoomed and wheel down asks for not zoomed. A long spin in one direction then settles on the state it asked for instead of flickering between the two, which is what would happen if every notch simply inverted the toggle.

I could call SceneLayout.ScaleMap straight from the wheel handling, but the toggle would then show the old state, and the next click on it would ask for the scale already in place. Setting tog_zoom.isOn goes through the same listener as a click, so the drawn state, the sound and the scale move together. Init already drives the toggle that way when the map has to open zoomed. Unity's Toggle also ignores an assignment that equals its present value, so wheel up on a zoomed map makes no sound and no second ScaleMap call, and I need no guard of my own.

For reading the wheel I use Input.mouseScrollDelta from UnityEngine. Control.inputManager gives me the button and the pointer position here, but I have no ground to assume that it offers a wheel reading. If it does have one, moving to it later is a single-line matter. What still has to be checked is whether something else reacts to the wheel while this screen is open, such as a camera in the scene, because both would then respond to the same scroll.

Wheel values differ by device. A notched mouse usually reports 1 or -1 per notch, while a trackpad sends a run of small fractions. Acting on any non-zero value would let a slight brush of the trackpad switch the scale, so I add the movement up and act once it reaches 1 in either direction. If the direction reverses, the count starts again, so a player who changes their mind does not first have to undo the earlier movement.

Take a map that is not zoomed, with the pointer inside the frame and a reading of 1 on y. Under the present lines nothing happens. Under the new ones the travel becomes 1, which is not below the step, so isOn becomes true, the sound plays and ScaleMap(true) runs. With trackpad readings of 0.4 in three successive frames the travel goes 0.4, 0.8, 1.2, and only the third switches the zoom. A reading of 0.6 followed by -0.5 leaves the travel at -0.5 and changes nothing.

There are several moments when gathered travel must not carry over. When the pointer is outside the frame or the toggle is not interactable, the count drops to zero and nothing is switched; assigning isOn in code would otherwise bypass a disabled toggle. Losing focus also clears it, and so does Init, so a half-finished scroll from an earlier opening cannot tip the next one over.

The close path needs care as well. After an outside click raises EVENT_CLOSE_GUI, the screen's objects are probably on their way out, so Action returns there and does not go on to touch tog_zoom. The wheel and the click now ask the same question about outRect, so I put that test in one helper, and the position field becomes pointerPos since it no longer belongs to clicks alone. The click condition itself means the same as before: a press inside the frame leaves the screen open, a press outside closes it. The map is opened both with the default constructor argument and with false, and neither call has to change; both openings gain the wheel.

A test should pin down that a full step up turns the toggle on and a full step down turns it off, and that a step towards the current state fires no listener. It should also cover fractions that add up across frames, a reversal that restarts the count, and scrolling outside the frame, without focus or with the toggle disabled, none of which may change the zoom. Finally it should confirm that an outside press still closes the screen, even when the wheel moves in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Full-area map screen. Init binds the zoom toggle to SceneLayout.ScaleMap and hands SceneLayout
  * the frame and toggle rects to draw into. Action closes the screen when a click lands outside the
- * frame, and closing restores the main screen's minimap markers.
+ * frame, and closing restores the main screen's minimap markers. Action also lets the mouse wheel
+ * drive the zoom toggle while the pointer is inside the frame.
  */
 using System;
 using ComponentEngine;
@@ -15,7 +16,11 @@
 
     private Toggle tog_zoom;
     private RectTransform outRect;
-    private Vector2 clickPos;
+    private Vector2 pointerPos;
+
+    // Wheel travel needed before the zoom changes, so a brushed trackpad does not flip it.
+    private const float WHEEL_STEP = 1f;
+    private float wheelTravel;
 
 
     private bool full_map;
@@ -37,12 +42,44 @@
             Control.audioManager.PlaySound("ui/yx_anniu");
             SceneLayout.ScaleMap(ok);
         });
+        // Travel gathered during an earlier opening must not count towards this one.
+        wheelTravel = 0f;
 
         SceneLayout.InitDrawArea(canvas, GameTools.GetComponent<RectTransform>(trans, "Img_dikuang"), tog_zoom.GetComponent<RectTransform>(),false);
         // Turning the toggle on after the listener is attached fires ScaleMap(true) if it was off,
         // so full = false opens the map zoomed.
         if(!full_map)
             tog_zoom.isOn = true;        
+    }
+
+    private bool IsPointerInFrame()
+    {
+        pointerPos = Control.inputManager.MousePosition;
+        return RectTransformUtility.RectangleContainsScreenPoint(outRect, pointerPos);
+    }
+
+    // Wheel up turns the zoom toggle on, wheel down turns it off. Going through the toggle keeps
+    // its drawn state, the click sound and the map scale in step.
+    private void UpdateWheelZoom()
+    {
+        if (!tog_zoom.IsInteractable() || !IsPointerInFrame())
+        {
+            wheelTravel = 0f;
+            return;
+        }
+
+        float delta = Input.mouseScrollDelta.y;
+        // A change of direction starts a new count.
+        if (delta * wheelTravel < 0f)
+            wheelTravel = 0f;
+        wheelTravel += delta;
+        if (Mathf.Abs(wheelTravel) < WHEEL_STEP)
+            return;
+
+        bool zoomIn = wheelTravel > 0f;
+        wheelTravel = 0f;
+        // The toggle fires nothing when it already has this value.
+        tog_zoom.isOn = zoomIn;
     }
 
     public override void GUIEvent(int eventType)
@@ -68,12 +105,18 @@
             // screen don't close the map.
             if (Control.inputManager.GetMouseButtonDown(0))
             {
-                clickPos = Control.inputManager.MousePosition;
-                if (!RectTransformUtility.RectangleContainsScreenPoint(outRect, clickPos))
+                if (!IsPointerInFrame())
                 {
                     GUIEvent(GData.EVENT_CLOSE_GUI);
+                    // The screen is closing, so the wheel must not touch the toggle any more.
+                    return;
                 }
             }
+            UpdateWheelZoom();
+        }
+        else
+        {
+            wheelTravel = 0f;
         }
     }
 }
